A PVC alarm event carries a PVC count with its high limit, and the VTach variant also carries a heart rate high limit. The event cannot say whether either limit was actually breached, or by how much. Every consumer has to redo that comparison, and for the heart rate it must also check that the rate and its limit use the same unit. The event should answer these questions itself and offer a short readable summary of the values against their limits. The existing short string and the serialized output must stay exactly as they are.

Today `PVCAlarmEvent` keeps three things from its constructor: `mPVCRate`, `mPVCLimit` and a `HeartRate` built from the heart rate and its unit. It exposes the two PVC ints as they are. It passes `Value`, `DecimalValue`, `Unit`, `TypeOfMeasurement` and `ToShortString` through to the heart rate. `VTachPVCAlarmEvent` adds a high limit for the heart rate, but only as an `IMeasurement` tagged `hrHiLimit`. The plain number and unit it was built from are handed to `Measurement` and then dropped. So the data needed to judge the alarm is present, yet the class never relates a value to its limit. The PVC count sits next to the PVC limit and the heart rate sits next to the heart rate limit, and each caller must compare them on its own.

For the PVC pair this is only inconvenient. For the heart rate pair it is a real trap. Through `HrLimit` a caller gets an `IMeasurement`, and from it the caller must get back a number and a unit before comparing against `Value` and `Unit`. If the units differ, a bare numeric comparison is meaningless. Nothing in the class warns about that. The VTach event is the one case where "both limits exceeded" is the interesting question, and it is the hardest one to answer from outside.

I want the event to answer this itself, as a feature of what it models, and to leave everything it already produces untouched. `Serialize` writes `pvcRate`, `pvcHiLimit`, possibly the heart rate, and for VTach the `hrHiLimit` measurement. That output is a stored and exchanged format, so I leave both `Serialize` overrides as they are. I also keep `ToShortString` as it is. It returns only the heart rate's short string, and callers probably show it as the headline value. Changing it to include limits would quietly change every display that uses it. The limit summary therefore gets its own method, `ToLimitString`.

On `PVCAlarmEvent` I add `IsPVCLimitExceeded` and `PVCExcess`. I have to pick a comparison. The field is described as a high limit, and I read "exceeded" strictly: a count above the limit. A count equal to the limit does not count, and the doc comment says so, so nobody has to guess. `PVCExcess` is the difference when the limit is exceeded and 0 otherwise. This avoids a negative "excess" that a caller might add up or display by mistake. The fields are documented as stored with no range check, and I keep it that way. The new properties simply work on whatever was passed. Only absurd values near the int extremes could make the subtraction wrap, and real PVC counts and limits are nowhere near that.

`ToLimitString` on the base is virtual, so the VTach class can extend it rather than hide it. `ToShortString` is not virtual, and I don't want to repeat that shape with `new`. The base version gives "PVC count/limit" and appends the excess in brackets only when the limit is exceeded. I format the numbers with `CultureInfo.InvariantCulture`, so the string does not change with the machine's culture. That needs `System.Globalization` imported at the top of the file.

The VTach side needs the raw limit back. Rather than reading it out of the `IMeasurement`, whose members I would only be guessing at, I keep `hr_limit` and `hr_limit_unit` in two new private fields, `mHrLimitValue` and `mHrLimitUnit`, next to `mHrLimit`, assigned in the constructor right after the measurement is built. `mHrLimit` and `HrLimit` stay exactly as they are, and so does the `hrHiLimit` serialization. The new fields are an extra view of the same constructor arguments, not a replacement.

On top of those fields come `HrLimitValue` and `HrLimitUnit` as plain readers. Then `IsHrLimitComparable` is true only when the limit's unit equals the event's `Unit`. `MeasurementUnit` is probably an enumeration, so `==` compares the unit values directly, which is what I want. `IsHrLimitExceeded` then requires comparability and `Value > mHrLimitValue`. `Value` is the base property that reads the wrapped heart rate, probably the same int that was passed in. As with the PVC count, equality is not exceeding. If the units differ, the answer is false rather than a wrong true. `HrExcess` follows the same pattern as `PVCExcess`. `AreBothLimitsExceeded` combines the PVC and heart rate checks, which is the question a VTach consumer most likely wants answered.

I chose not to convert between units when they differ. The file has no conversion logic, and inventing one here would tie this class to unit knowledge that belongs elsewhere, if anywhere. Reporting "not comparable" is honest and cheap, and a caller that can convert still has `HrLimitValue` and `HrLimitUnit` to do it.

The VTach override of `ToLimitString` calls the base version and appends ", HR rate/limit". If the units differ, it adds " (units differ)" instead of an excess. Otherwise it adds "(+n)" only when the heart rate is above its limit. Putting the units-differ marker where the excess would go means a reader of the string never sees a bare "150/120" that looks comparable when it is not.

Take an example with a PVC count of 12, limit 10, heart rate 150 and heart rate limit 120, both limits in the same unit. Today the event can report 12, 10 and 150, and the 120 only inside `HrLimit`. It offers nothing that says a limit was crossed. With the new members, `IsPVCLimitExceeded` is true and `PVCExcess` is 2. `IsHrLimitComparable` and `IsHrLimitExceeded` are true, `HrExcess` is 30 and `AreBothLimitsExceeded` is true. `ToLimitString` gives "PVC 12/10 (+2), HR 150/120 (+30)".

For a plain `PVCAlarmEvent` with count 10 and limit 10, `IsPVCLimitExceeded` is false, `PVCExcess` is 0 and `ToLimitString` gives "PVC 10/10". If the same VTach example used a heart rate limit in a different unit from the heart rate, `IsHrLimitExceeded` would be false and `HrExcess` 0. The string would end in "HR 150/120 (units differ)", and `AreBothLimitsExceeded` would be false even though the PVC limit was crossed.

Callers build these objects through the existing constructors, passing the PVC rate, PVC limit and heart rate values and units. The constructor signatures do not change, so those calls compile and behave as before. The new members are public on internal classes, so code in the same assembly can use them. Adding them to `IPVCAlarmEvent` or `IVTachPVCAlarmEvent` is a separate decision that I leave out here, because that interface lives elsewhere and may be implemented by others. I also update both class summaries to mention the limit reporting, since they describe what the classes offer.

A test should pin the boundary: count equal to the limit is not exceeded and excess is 0, count one above gives excess 1. The same boundary applies to the heart rate. A test should also cover the unit mismatch, where exceeded is false and the string carries the marker. Finally, a test should check that `Serialize` and `ToShortString` give the same output as before for a given event, so the stored format is demonstrably untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 
 namespace Zentevik.LanmeBex.DataSDK.Impl
@@ -7,6 +8,7 @@
     #region PVCAlarmEvent
     /// <summary>
     /// PVCAlarmEvent is the class representing a PVC alarm event.  This class inherits from ArrhythmiaEvent.
+    /// It also reports whether the PVC count is above its high limit and by how much.
     /// </summary>
     internal class PVCAlarmEvent : ArrhythmiaEvent, IPVCAlarmEvent
         {
@@ -65,6 +67,34 @@
             }
 
         /// <summary>
+        /// A readable property indicating whether the PVC count for the event is above its high
+        /// limit.  A count equal to the limit is not treated as above it.
+        /// </summary>
+        public bool IsPVCLimitExceeded
+            {
+            get
+                {
+                return mPVCRate > mPVCLimit;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating by how many PVCs the count is above its high limit, or 0
+        /// when the count is at or below the limit.
+        /// </summary>
+        public int PVCExcess
+            {
+            get
+                {
+                if (!IsPVCLimitExceeded)
+                    {
+                    return 0;
+                    }
+                return mPVCRate - mPVCLimit;
+                }
+            }
+
+        /// <summary>
         /// A readable property indicating the heart rate for the event
         /// </summary>
         public int Value
@@ -115,6 +145,22 @@
         public string ToShortString()
             {
             return mHr.ToShortString();
+            }
+
+        /// <summary>
+        /// A method to format the event's PVC count against its high limit into a short string.
+        /// </summary>
+        /// <returns>A string such as "PVC 12/10 (+2)", where the bracketed part appears only when
+        /// the count is above the limit</returns>
+        public virtual string ToLimitString()
+            {
+            string res = "PVC " + mPVCRate.ToString(CultureInfo.InvariantCulture)
+                + "/" + mPVCLimit.ToString(CultureInfo.InvariantCulture);
+            if (IsPVCLimitExceeded)
+                {
+                res += " (+" + PVCExcess.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+            return res;
             }
         /// <summary>
         /// A method to serialize the event data into a IEvt object.
@@ -152,6 +198,7 @@
     #region VTachPVCAlarmEvent
     /// <summary>
     /// VTachPVCAlarmEvent is the class representing a VTach PVC alarm event.  This class inherits from PVCAlarmEvent.
+    /// It also reports whether the heart rate is above its high limit, when both share a unit.
     /// </summary>
     internal class VTachPVCAlarmEvent : PVCAlarmEvent, IVTachPVCAlarmEvent
         {
@@ -159,6 +206,13 @@
         /// Built by this class from an int and a unit, so it is never null after construction.
         /// </summary>
         private IMeasurement mHrLimit;
+
+        /// <summary>
+        /// The high limit of heart rate and its unit exactly as passed to the constructor, kept so
+        /// the limit can be compared with the event's heart rate.
+        /// </summary>
+        private int mHrLimitValue;
+        private MeasurementUnit mHrLimitUnit;
 
         /// <summary>
         /// The constructor of VTachPVCAlarmEvent.
@@ -175,6 +229,8 @@
             // Tagged as hrHiLimit so it serializes as a heart-rate high limit rather than as a
             // plain heart rate.
             mHrLimit = new Measurement(hr_limit, hr_limit_unit, MeasurementType.hrHiLimit);
+            mHrLimitValue = hr_limit;
+            mHrLimitUnit = hr_limit_unit;
             }
 
         /// <summary>
@@ -185,6 +241,82 @@
             get
                 {
                 return mHrLimit;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating the high limit of heart rate for the VTachPVCAlarmEvent
+        /// as a plain number, in the unit given by HrLimitUnit
+        /// </summary>
+        public int HrLimitValue
+            {
+            get
+                {
+                return mHrLimitValue;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating the unit of the high limit of heart rate
+        /// </summary>
+        public MeasurementUnit HrLimitUnit
+            {
+            get
+                {
+                return mHrLimitUnit;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating whether the heart rate and its high limit share a unit,
+        /// so that the two can be compared
+        /// </summary>
+        public bool IsHrLimitComparable
+            {
+            get
+                {
+                return mHrLimitUnit == Unit;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating whether the heart rate is above its high limit.  A heart
+        /// rate equal to the limit is not treated as above it, and the answer is false whenever the
+        /// two units differ.
+        /// </summary>
+        public bool IsHrLimitExceeded
+            {
+            get
+                {
+                return IsHrLimitComparable && Value > mHrLimitValue;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating by how much the heart rate is above its high limit, or 0
+        /// when it is not above it or the units differ
+        /// </summary>
+        public int HrExcess
+            {
+            get
+                {
+                if (!IsHrLimitExceeded)
+                    {
+                    return 0;
+                    }
+                return Value - mHrLimitValue;
+                }
+            }
+
+        /// <summary>
+        /// A readable property indicating whether both the PVC count and the heart rate are above
+        /// their high limits
+        /// </summary>
+        public bool AreBothLimitsExceeded
+            {
+            get
+                {
+                return IsPVCLimitExceeded && IsHrLimitExceeded;
                 }
             }
 
@@ -198,6 +330,27 @@
             // Written after everything PVCAlarmEvent writes, including any heart rate.
             evt.Add(mHrLimit);
             }
+
+        /// <summary>
+        /// A method to format the event's PVC count and heart rate against their high limits into
+        /// a short string.
+        /// </summary>
+        /// <returns>A string such as "PVC 12/10 (+2), HR 150/120 (+30)"; when the heart rate and
+        /// its limit have different units, " (units differ)" takes the place of the excess</returns>
+        public override string ToLimitString()
+            {
+            string res = base.ToLimitString() + ", HR " + Value.ToString(CultureInfo.InvariantCulture)
+                + "/" + mHrLimitValue.ToString(CultureInfo.InvariantCulture);
+            if (!IsHrLimitComparable)
+                {
+                res += " (units differ)";
+                }
+            else if (IsHrLimitExceeded)
+                {
+                res += " (+" + HrExcess.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+            return res;
+            }
         }
     #endregion // VTachPVCAlarmEvent
 
